Tables that the PostGIS manager creates have a geometry column but no spatial index on it, so every bounding-box query against a freshly exported layer has to scan all rows until somebody adds an index by hand. Please let callers ask the manager, through an opt-in setting, to index the geometry column of the tables it creates, whether through an export or by creating an empty table. Large exports should not be slowed by index upkeep during loading. The setting is off by default, and tables that already exist are left without a new index either way.

The manager has two ways to bring a table into being. The public CreateTable opens a connection, calls the private overload with a null feature table and closes the connection. Export writes its rows one at a time through InsertFeatureInner and then stops. Neither path does anything about indexing the geometry column afterwards, so a caller who wants quick spatial lookups has to know the table and column names and issue the SQL separately. The manager knows both names already, which makes it the natural place for the option.

I want this to be a choice and not new default behaviour. An index costs disk space and slows later writes, and some callers only use a table as a staging area. A boolean property on PgManager, false unless set, covers that. Code that does new PgManager() and works through IDbManager keeps compiling and sends the same statements as today, because the interface is not touched. The price is that a caller holding only the interface has to set the option where the concrete manager is constructed, which seems acceptable for something specific to PostGIS.

The tempting shortcut is to put the index statement into the same command that creates the table. That would serve both paths at once, but in an export the index would then exist before the first row arrives, and each insert would have to maintain it. Building a GiST index once over loaded data is normally cheaper than growing it row by row. So I keep index creation in its own private helper and call it at the end of Export, after the insert connection is closed, and directly after table creation in the public CreateTable, where there are no rows to wait for.

In Export the condition combines the setting with the exists flag determined before the table was created. That flag has to be used and not a fresh lookup, since by this point the table always exists. The block sits outside the check for a null feature table, so an export that only creates an empty table gets its index too. An export into an existing table never reaches the helper, which avoids colliding with an index that an administrator or an earlier export put there.

The helper lowercases the table name, because the private CreateTable does the same when it names the table; without that, the quoted identifier would miss it. Take a geometry column called geom and an export to Roads that creates the table. Today the run ends with the last insert and no index. With the setting on, it ends with CREATE INDEX "roads_geom_gist" ON "roads" USING GIST ("geom"). If roads is already there, or the setting is off, no such statement is sent. Both names go through EscapeIdentifier, so a column named a"b ends up as a""b inside the quotes.

Timeouts deserve a thought. An index over a large layer can take far longer than a single insert, and a default command timeout could abort it after all the rows have been written. I set CommandTimeout to zero on this one command, which by ADO.NET convention means no limit, and leave every other command alone.

A failure in the index statement surfaces as an exception, like other SQL errors here. The rows are most likely already stored by then, since I see no transaction around the inserts, and a second export would find the table existing and not retry the index. Very long table names are another corner: PostgreSQL truncates identifiers, so the derived index name could in principle clash with another relation. I accept both for an opt-in setting.

A test against a real database should pin down four cases: a new export with the setting on has one GiST index on the geometry column; the same with the setting off has none; an export into an existing unindexed table with the setting on still has none; and CreateTable with a mixed-case name gets its index. The opening description of the class should mention the option as well.

@@ -4,7 +4,9 @@
  * creates the database and tables, checks the connection, and lists or looks up tables through
  * Npgsql schema queries. Export is the main path: it records the target table on the provider,
  * then either creates the table or adds missing columns to an existing one, and finally inserts
- * every row over one connection. Tools maps .NET column types to PostgreSQL type names and back.
+ * every row over one connection. With CreateSpatialIndex set, a table that Export or CreateTable
+ * has just created also gets an index on its geometry column. Tools maps .NET column types to
+ * PostgreSQL type names and back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         {
             get { return m_provider; }
         }
+
+        /// <summary>
+        /// When true, every table created by this manager also gets a GiST index on its geometry
+        /// column. Off by default; tables that already exist are never given an index.
+        /// </summary>
+        public bool CreateSpatialIndex { get; set; }
 
         public void SetConnectionData(string dataSource, int port, string database, string user, string pwd, string addParams)
         {
@@ -192,6 +200,17 @@
                     conn.Close();
                 }
             }
+
+            // The index is built after the rows are in, so the inserts do not have to maintain it.
+            if (!exists && CreateSpatialIndex)
+            {
+                using (var conn = new NpgsqlConnection(m_provider.ConnectionString))
+                {
+                    conn.Open();
+                    AddSpatialIndex(conn, tableName);
+                    conn.Close();
+                }
+            }
         }
 
 
@@ -276,6 +295,8 @@
             {
                 conn.Open();
                 CreateTable(conn, tableName, null);
+                if (CreateSpatialIndex)
+                    AddSpatialIndex(conn, tableName);
                 conn.Close();
             }
         }
@@ -340,6 +361,25 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds a GiST index on the geometry column of a table this manager has just created, for
+        /// example "roads_geom_gist" for table "roads" with geometry column "geom".
+        /// </summary>
+        private void AddSpatialIndex(NpgsqlConnection conn, string tableName)
+        {
+            // Lowercased to match the name the table was created with.
+            tableName = tableName.ToLower();
+            string sql = string.Format("CREATE INDEX \"{0}_{1}_gist\" ON \"{0}\" USING GIST (\"{1}\");", EscapeIdentifier(tableName), EscapeIdentifier(m_provider.ColumnData));
+
+            using (NpgsqlCommand command = conn.CreateCommand())
+            {
+                // No time limit, because indexing a large table can take much longer than an insert.
+                command.CommandTimeout = 0;
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
         #endregion
 
         private static string EscapeIdentifier(string name)
